A customer address can be loaded, but there is no way to print it. Every caller that needs an address block for a label, a delivery note or a display has to assemble it from the separate fields. In doing so it has to cope with empty titles, missing additional lines, null company fields, and company data left over on private addresses. Kundenadresse should be able to render itself as postal address lines in print order, and as a single multi-line text. Empty parts should be skipped, and company details should appear only for commercial addresses. Nothing about loading, the JSON mapping or the disabled saving should change.

Today Kundenadresse is a flat holder of the fields Shopware returns under customer-address. The JSON keys map onto German field names such as PLZ, Strasse, Stadt, Vorname, Nachname, Titel, Firma, Abteilung, Adresszusatz1 and Adresszusatz2. The only derived members are the lookups Land, Bundesland and Anrede, plus the Gewerblich flag, which compares the private accountType against the constant "private". Nothing turns these pieces into the thing an address is usually wanted for: a block of lines that can be printed or shown.

That gap matters because assembling an address is not trivial. Titel, Firma, Abteilung and the two additional lines are declared without initialisers, so they come back as null when the API omits them. PLZ, Strasse, Stadt, Vorname and Nachname default to the empty string. A naive join produces double spaces, leading spaces before the first name, and blank lines in the middle of the block. There is a subtler trap too. Because accountType is private, a caller cannot ask the raw account type directly and has to know that Gewerblich is the deciding flag. A private address may still carry an old company value, and that value should not end up on an envelope. Kunde already loads Kundenadresse instances for its billing and shipping addresses, so this formatting would otherwise have to be repeated wherever those addresses are used.

I want four read-only members, all marked JsonIgnore so they never appear in serialised output. Name joins Titel, Vorname and Nachname with single spaces. Ort joins PLZ and Stadt. Anschriftzeilen returns the lines in print order as an IReadOnlyList<string>. Anschrift is those lines joined with Environment.NewLine. JsonIgnore is essential here. Newtonsoft serialises public properties by default, and without the attribute a saved or logged Kundenadresse would suddenly grow Name, Ort and Anschrift keys, a change to the written format.

The order of Anschriftzeilen follows the usual German postal layout. For commercial addresses it starts with Firma and Abteilung, then Name, Strasse, Adresszusatz1, Adresszusatz2 and finally Ort. Each value is trimmed, and a line that is null, empty or only whitespace is left out entirely. Country and state are deliberately not included. Land is fetched through Laden on every access, and Bundesland whenever BundeslandId has a value. Pulling them into a formatting property would turn a cheap read into one or two lookups, and I would also need to rely on members of Land whose shape I would still have to check. A caller who needs the country line can append it from Land themselves.

Two small private static helpers carry the skipping logic. Verbinden takes a separator and a params array, filters out null or whitespace parts with Where, trims the rest and joins them with string.Join. Hinzufuegen appends a trimmed value to a list only if it has content. That needs System.Collections.Generic for List and IReadOnlyList, and System.Linq for Where and Select, so both usings join the existing ones. Both are standard library. I put the helpers in their own region after IObjectLoaderSupport, so the Properties region stays a list of what the address exposes.

I considered letting Firma show whenever it is non-empty, regardless of account type. That is simpler, but it prints stale company data on private addresses. The type already offers Gewerblich as the single source of truth, so leaning on it is more consistent. The consequence follows from how Gewerblich is defined: any accountType other than "private", including null, counts as commercial. If the API sends no accountType at all, the JsonProperty initialiser keeps "private", but an explicit null makes the address commercial and its Firma prints. I am keeping that behaviour rather than redefining Gewerblich, which callers may already depend on. I will extend the comment on _private to say that this flag now also decides whether company lines are printed.

Take a commercial address with Titel "Dr.", Vorname "Anna", Nachname "Muster", Firma set to "Werkstatt Nord", Abteilung null, Strasse "Hauptstr. 1", both additional lines null, PLZ "12345", Stadt "Berlin" and accountType "business". Today the class offers nothing, and a caller concatenating fields blindly gets an empty Abteilung line and "null" handling to worry about. With the new members, Anschriftzeilen is "Werkstatt Nord", "Dr. Anna Muster", "Hauptstr. 1", "12345 Berlin", and Anschrift is those four joined by newlines. Now take the same address with accountType "private", Titel null and Vorname " Anna ". The lines become "Anna Muster", "Hauptstr. 1", "12345 Berlin". The leftover Firma is suppressed and the padding around the first name is gone.

Edge cases worth pinning down: an address where every field is empty yields an empty list and an empty Anschrift string, not a string of newlines. If only PLZ is present, Ort is just the PLZ, without a trailing space. Name never starts or ends with a space even when Titel or Vorname is missing. Anschriftzeilen builds a fresh list on every access, so a caller cannot modify it and affect the address, and changes to the public fields are reflected on the next read. Nothing here touches the network, unlike the neighbouring Land, Bundesland and Anrede properties.

The header comment currently says the type "only carries data". After this work that is no longer quite true. It still never writes back, because Speichern, Löschen and the hooks keep returning false, but it now renders itself. I will reword that sentence so it stays accurate. The remaining comments, on accountType and BundeslandId, stay correct as they are.

A test should cover the commercial and private cases above, the all-empty address, whitespace-only fields, and a null accountType printing the company line. It should also serialise an instance with SerializeObject and check that none of Name, Ort, Anschriftzeilen or Anschrift appear among the keys. Loading through AdminApi_Loader, as Kunde does, is unaffected, since no field, JsonProperty name or converter changes.

@@ -2,14 +2,17 @@
  * Holds one customer address as read from the Shopware API under the alias customer-address, with
  * its JSON keys mapped onto German-named fields. The related country, state and salutation are not
  * stored. They are fetched on demand through the Laden methods of Land, Bundesland and Anrede,
- * keyed by the stored ids. Speichern, Löschen and both save hooks return false, so the type only
- * carries data.
+ * keyed by the stored ids. Speichern, Löschen and both save hooks return false, so the type never
+ * writes back to the API. Beyond holding the data it renders itself as postal address lines through
+ * Name, Ort, Anschriftzeilen and Anschrift.
  */
 using Newtonsoft.Json;
 using Shopware_6.Data.Base;
 using Shopware_6.Data.Interfaces;
 using Shopware_6.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using static Newtonsoft.Json.JsonConvert;
 
 namespace Shopware_6.Data.Singular
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// Default for accountType and the value Gewerblich compares against: any other string, or
-		/// null, makes the address count as commercial.
+		/// null, makes the address count as commercial. Only commercial addresses print Firma and
+		/// Abteilung in Anschriftzeilen.
 		/// </summary>
 		private const string _private = "private";
 
@@ -79,6 +83,49 @@
 		[JsonIgnore]
 		public Anrede Anrede => Shopware_6.Data.Singular.Anrede.Laden(AnredeId);
 
+		/// <summary>
+		/// Titel, Vorname and Nachname joined by single spaces; empty or whitespace parts are left out.
+		/// </summary>
+		[JsonIgnore]
+		public string Name => Verbinden(" ", Titel, Vorname, Nachname);
+
+		/// <summary>
+		/// PLZ and Stadt joined by a single space; empty or whitespace parts are left out.
+		/// </summary>
+		[JsonIgnore]
+		public string Ort => Verbinden(" ", PLZ, Stadt);
+
+		/// <summary>
+		/// The address as postal lines in print order: for commercial addresses Firma and Abteilung first,
+		/// then Name, Strasse, Adresszusatz1, Adresszusatz2 and Ort. Values are trimmed and empty lines are
+		/// dropped. Country and state are not included, since they would need a lookup through Laden.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<string> Anschriftzeilen
+		{
+			get
+			{
+				var zeilen = new List<string>();
+				if (Gewerblich)
+				{
+					Hinzufuegen(zeilen, Firma);
+					Hinzufuegen(zeilen, Abteilung);
+				}
+				Hinzufuegen(zeilen, Name);
+				Hinzufuegen(zeilen, Strasse);
+				Hinzufuegen(zeilen, Adresszusatz1);
+				Hinzufuegen(zeilen, Adresszusatz2);
+				Hinzufuegen(zeilen, Ort);
+				return zeilen;
+			}
+		}
+
+		/// <summary>
+		/// Anschriftzeilen joined by Environment.NewLine; empty when the address holds no printable part.
+		/// </summary>
+		[JsonIgnore]
+		public string Anschrift => string.Join(Environment.NewLine, Anschriftzeilen);
+
 		#endregion
 
 		// =======================================================
@@ -100,6 +147,21 @@
 		public override bool Speichern() => false;
 		public override bool Löschen() => false;
 		#endregion
+
+		// =======================================================
+
+		#region Formatting
+
+		private static string Verbinden(string trenner, params string[] teile)
+			=> string.Join(trenner, teile.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()));
+
+		private static void Hinzufuegen(List<string> zeilen, string wert)
+		{
+			if (!string.IsNullOrWhiteSpace(wert))
+				zeilen.Add(wert.Trim());
+		}
+
+		#endregion
 	}
 
 }
